When the energy shield is misconfigured, it fails with a bare index or null exception that names neither the upgrade level nor the faulty entry. By then it may have overwritten its stats and removed the working mesh. Activating a shield that was never set up still uses up a saved charge before failing. An active time of zero is accepted silently.

Setup problems should be reported as errors that say what is wrong and for which level. They should leave the previous shield usable with the current charge count. A shield that is not set up must cost no charge, and switching it off must be harmless.

SetUpgradeLvl trusts its inspector data completely. It reads _ShieldLevels.Length, divides the clamped upgrade level by _MaxUpgradeVal and indexes the array with the result. Only the second index is clamped to the last entry; the first is used as it comes. If the array is shorter than the upgrade range needs, what surfaces is an IndexOutOfRangeException that mentions no shield, no level and no entry. Whoever set up the prefab has to work backwards from a stack trace to an arithmetic result.

The order of work makes this worse. The method writes _ActiveTime and _SphereRadius into m_CurrentShieldLevel, takes the slot count and destroys the previous mesh, all before it looks at _ShieldPrefab. A missing prefab therefore fails halfway: the stats belong to the new level, the old mesh is on its way out, and no replacement arrives. A shield that worked before the call does not work after it.

With _MaxUpgradeVal at 5 and only two entries, level 10 gives a first index of 2. Today the read of _ShieldLevels[2] throws a generic out-of-range exception. With the check in front, the log says that the shield cannot be set up for upgrade level 10, because it needs _ShieldLevels entry 2 but the last entry is 1. That sentence is enough to repair the inspector data, and nothing has been replaced when it appears.

I consider clamping the first index as well, since the second one already is. That would make the exception disappear, but a shield with missing entries would then quietly stop improving, and a player could pay for upgrades that do nothing. Missing data is an authoring mistake, so I want it stated rather than smoothed over.

Throwing a better exception is the other obvious route. Player passes the saved upgrade level and charge count straight into SetUpgradeLvl, and an exception there cuts short whatever follows in the same method. A broken shield entry should cost the shield, probably not the rest of the ship's setup. Debug.LogError is the usual Unity channel for bad inspector data, so I log and return.

So the method first works out everything it needs and only then replaces anything. The index and prefab checks need no scene objects, so they come first. The active time goes into a local variable and is checked there. The new mesh is instantiated into a local variable too, and the stats, the old mesh and m_ShieldEnabled are touched only once it has passed. Either the whole new level takes effect or the previous one stays intact.

The slot count is the deliberate exception. It has to be taken over even when the level is refused, because a shield kept from an earlier call writes that count back to SaveGame when it spends a slot. Suppose the old count is 2 and the call brings 4. If the refusal skipped the assignment, the next activation would save 1 instead of 3. I therefore move the assignment ahead of every check.

The active time needs its own check because a zero raises no exception at all. A slot with no time ends on the next Update, and while the button is held each frame spends another charge. An _ActiveTime left at 0, or a zero EnergyShieldTimeModificator, would silently drain the player's stock. I check the product after the modifier, since that is the value a slot really lasts, and I put it in the message.

The mesh parts are checked on the fresh instance rather than on the prefab. The class takes _FxActive and _EnergyLeftRenderer from the instance today, and I do not want to refuse a prefab whose parts are filled in while it is being created. A failing instance is destroyed before it is parented or stored. Unity carries out Destroy later in the frame, so instantiating the new mesh before destroying the old one should make no practical difference to a successful call.

Activation needs a matching guard. Its condition asks whether the shield is idle, has charges and has no time left, but never whether a mesh exists. Without one, it sets the running state and spends a charge before it fails on the missing mesh. Now that a refused setup no longer throws, that state becomes easier to reach, so leaving it open would only move the failure to the moment the player presses the button.

I put the new check last in the condition, in both Activate and ActivateOnce. It only runs when a charge would otherwise be spent, so pressing the button with an empty stock stays as quiet as it is now. In Activate, a false result falls through to the branch for a running slot, which needs time above zero and so does nothing here. With three charges and no mesh, three remain and one error explains why the shield stays off.

Switching off needs care for the same reason. EvDeactivated sets Visible on m_ShieldEnabled without asking whether it exists, so ending a shield that was never set up throws before the enabled flag is cleared. I let it zero the time, clear enabled and return when there is no mesh. I log nothing, because there is nothing to switch off and the setup error has already told the story. The normal path keeps its order, so enabled is still cleared after the mesh has been told to hide.

Valid data must give the same results as before. StageLevel supplies three entries with 3, 5 and 7 seconds. With _MaxUpgradeVal at 5, level 7 blends entries 1 and 2 at 2/5, which is 5.8 seconds before the card modifier and a radius of 1.7, using the mesh of entry 1. The formulas are the same, so those numbers do not move. Level 10 still takes its stats from entry 2 and its mesh from entry 1.

Tests should pin down state as well as messages: a refused level after a good one leaves SphereRadius, MaxActiveTimeSlot and the mesh alone while the new count is used, and Activate on a shield without a mesh leaves the saved charges and IsActive unchanged. A zero active time, a missing prefab and a missing _FxActive each deserve a case. One thing still has to be checked in Player, which sets its collider radius from SphereRadius: that value stays at its default of 0.5 if no setup ever succeeds, so the assignment should probably depend on the activation event.

@@ -6,7 +6,9 @@
  * releasing it calls Deactivate. Update counts down the slot time and moves the bar. When a slot
  * runs out, Update either spends another slot while the button is still held or turns the shield
  * off. The component's enabled flag doubles as the running state, and static events report
- * activation, reuse and the end of the hide animation.
+ * activation, reuse and the end of the hide animation. When SetUpgradeLvl finds unusable setup
+ * data it logs an error and keeps the previous shield. Without any shield, activation logs an
+ * error and spends no slot.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Holds the interpolated values for the current upgrade. It is created empty in Awake, so
-    /// radius and time read zero until SetUpgradeLvl runs.
+    /// radius and time read zero until SetUpgradeLvl succeeds.
     /// </summary>
     EnergyShieldLevel m_CurrentShieldLevel;
 
@@ -104,6 +106,47 @@
     #endregion
 
 
+    //----------------------------------------------------------------------------
+    #region Setup Checks
+
+    /// <summary>
+    /// Says what keeps _ShieldLevels from serving an upgrade level whose stats start at nLvlIndex
+    /// and whose mesh comes from nPrefabIndex. Returns null when the entries are usable.
+    /// </summary>
+    string FindLevelProblem(int nLvlIndex, int nPrefabIndex)
+    {
+        if (_ShieldLevels == null || _ShieldLevels.Length == 0)
+            return "_ShieldLevels is empty";
+
+        if (nLvlIndex >= _ShieldLevels.Length)
+            return "it needs _ShieldLevels entry " + nLvlIndex + ", but the last entry is " + (_ShieldLevels.Length - 1);
+
+        if (_ShieldLevels[nPrefabIndex]._ShieldPrefab == null)
+            return "_ShieldLevels entry " + nPrefabIndex + " has no _ShieldPrefab";
+
+        return null;
+    }
+
+    //---------------------------------------------------------------------------
+    void LogSetupRefused(int nUpgradeLvl, string strProblem)
+    {
+        Debug.LogError("Energy shield on '" + name + "' cannot be set up for upgrade level " + nUpgradeLvl + ": " + strProblem + ".");
+    }
+
+    //---------------------------------------------------------------------------
+    bool CheckSetUp()
+    {
+        if (m_ShieldEnabled != null)
+            return true;
+
+        // Starting anyway would spend a charge in SaveGame and then fail on the missing mesh.
+        Debug.LogError("Energy shield on '" + name + "' cannot be activated: SetUpgradeLvl has not set up a shield. No charge is spent.");
+        return false;
+    }
+
+    #endregion
+
+
     #region Unity Function
     //---------------------------------------------------------------------------
     void Awake()
@@ -172,36 +215,58 @@
     public void SetUpgradeLvl(int nUpgradeLvl, int nCollectedNum)
     {
         int nMaxUpgradeVal = TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
-        int nMaxIndex = _ShieldLevels.Length - 1;
         nUpgradeLvl = Mathf.Clamp(nUpgradeLvl, 0, UpgradeManager._MaxUpgradeEnergyShieldLvl);
 
-        // With _MaxUpgradeVal 5, level 7 blends entries 1 and 2 at 2/5. The second index is
-        // clamped to the last entry, and _ActiveTime is additionally scaled by the card modifier.
-        int nLvlIndex1 = nUpgradeLvl / nMaxUpgradeVal;
-        int nLvlIndex2 = Mathf.Clamp(nLvlIndex1 + 1, 0, nMaxIndex);
-        float fInterpolationLvl = (float)(nUpgradeLvl % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal) / (float)nMaxUpgradeVal;
-
-        m_CurrentShieldLevel._ActiveTime = Mathf.Lerp(_ShieldLevels[nLvlIndex1]._ActiveTime, _ShieldLevels[nLvlIndex2]._ActiveTime, fInterpolationLvl) * TSingleton<CardsManager>.singleton.EnergyShieldTimeModificator;
-        m_CurrentShieldLevel._SphereRadius = Mathf.Lerp(_ShieldLevels[nLvlIndex1]._SphereRadius, _ShieldLevels[nLvlIndex2]._SphereRadius, fInterpolationLvl);
-
-        // Sets the slot count without writing SaveGame.
+        // Sets the slot count without writing SaveGame. It comes before the checks, because a
+        // shield kept from an earlier call writes this count back when it spends a slot.
         m_nNumActvieSlots = nCollectedNum;
-
-        // Removes the mesh spawned by a previous call before creating the new one.
-        if (m_ShieldEnabled)
-            Destroy(m_ShieldEnabled.gameObject);
 
         // On an exact multiple above zero, such as level 10 with _MaxUpgradeVal 5, the stats come
         // from entry 2 at fraction 0 but the mesh comes from entry 1. Level 0 keeps entry 0.
+        int nLvlIndex1 = nUpgradeLvl / nMaxUpgradeVal;
         int nPrefabIndex = nLvlIndex1;
         if (nUpgradeLvl % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal == 0 &&
             nUpgradeLvl >= TSingleton<GlobalGameData>.singleton._MaxUpgradeVal)
             --nPrefabIndex;
 
+        string strProblem = FindLevelProblem(nLvlIndex1, nPrefabIndex);
+        if (strProblem != null)
+        {
+            LogSetupRefused(nUpgradeLvl, strProblem);
+            return;
+        }
+
+        // With _MaxUpgradeVal 5, level 7 blends entries 1 and 2 at 2/5. The second index is
+        // clamped to the last entry, and _ActiveTime is additionally scaled by the card modifier.
+        int nLvlIndex2 = Mathf.Clamp(nLvlIndex1 + 1, 0, _ShieldLevels.Length - 1);
+        float fInterpolationLvl = (float)(nUpgradeLvl % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal) / (float)nMaxUpgradeVal;
+        float fActiveTime = Mathf.Lerp(_ShieldLevels[nLvlIndex1]._ActiveTime, _ShieldLevels[nLvlIndex2]._ActiveTime, fInterpolationLvl) * TSingleton<CardsManager>.singleton.EnergyShieldTimeModificator;
+
+        // A slot without time ends on the next Update, so holding the button would spend one
+        // charge per frame.
+        if (fActiveTime <= 0.0f)
+        {
+            LogSetupRefused(nUpgradeLvl, "its active time is " + fActiveTime + " s, but it must be above zero");
+            return;
+        }
+
         GameObject go = _ShieldLevels[nPrefabIndex]._ShieldPrefab.gameObject;
+        EnergyMesh coNewShield = (EnergyMesh)Instantiate(_ShieldLevels[nPrefabIndex]._ShieldPrefab);
+        if (coNewShield._FxActive == null || coNewShield._EnergyLeftRenderer == null)
+        {
+            Destroy(coNewShield.gameObject);
+            LogSetupRefused(nUpgradeLvl, "the _ShieldPrefab of _ShieldLevels entry " + nPrefabIndex + " lacks its _FxActive or _EnergyLeftRenderer");
+            return;
+        }
+
+        // All checks have passed, so the values and the mesh of a previous call are replaced.
+        m_CurrentShieldLevel._ActiveTime = fActiveTime;
+        m_CurrentShieldLevel._SphereRadius = Mathf.Lerp(_ShieldLevels[nLvlIndex1]._SphereRadius, _ShieldLevels[nLvlIndex2]._SphereRadius, fInterpolationLvl);
+        if (m_ShieldEnabled)
+            Destroy(m_ShieldEnabled.gameObject);
 
         // The instance is parented here and keeps the prefab's own local offset and rotation.
-        m_ShieldEnabled = (EnergyMesh)Instantiate(_ShieldLevels[nPrefabIndex]._ShieldPrefab);
+        m_ShieldEnabled = coNewShield;
         m_ShieldEnabled.transform.parent = transform;
         m_ShieldEnabled.transform.localPosition = go.transform.localPosition;
         m_ShieldEnabled.transform.localRotation = go.transform.localRotation;
@@ -218,7 +283,8 @@
     public void Activate()
     {
         // A new slot is spent only when the shield is idle, charges remain and no time is left.
-        if (!m_bIsActive && HasActiveSlots && m_fCurrentActiveTime <= 0.0f)
+        // CheckSetUp comes last, so it reports only when a charge would really be spent.
+        if (!m_bIsActive && HasActiveSlots && m_fCurrentActiveTime <= 0.0f && CheckSetUp())
         {
             m_bIsActive = true;
             enabled = true;
@@ -244,7 +310,7 @@
     {
         // Same start as Activate, but m_bIsActive stays false, so the shield lasts exactly one
         // slot and then turns off.
-        if (!m_bIsActive && HasActiveSlots && m_fCurrentActiveTime <= 0.0f)
+        if (!m_bIsActive && HasActiveSlots && m_fCurrentActiveTime <= 0.0f && CheckSetUp())
         {
             enabled = true;
             m_fCurrentActiveTime = MaxActiveTimeSlot;
@@ -284,6 +350,13 @@
     {
         // Zeroing the time lets Activate's start condition pass again.
         m_fCurrentActiveTime = 0.0f;
+        // Without a mesh there is nothing to hide, so only the running state is cleared.
+        if (m_ShieldEnabled == null)
+        {
+            enabled = false;
+            return;
+        }
+
         // The mesh later raises EventEndHiding, which reaches EvShieldEndHiding and fires
         // EventDeactivated.
         m_ShieldEnabled.Visible = false;
